The JSON editor window tests prove less than they say. One claims that only the accepted duration reaches the undo stack, but its single undo would give 30 even if the refused text had been recorded too. Only the first step's duration is ever typed into, typed values are never redone or saved, and cut is tried only in a step that was not copied. Tighten these checks and cover the gaps, including both steps' durations, so that a fault in recording, undoing or saving typed values is caught. Opening the window and finding a duration field should be written once.

Two tests work through the real JSON editor window. One types into the first step's duration field, and the other presses cut while that field is selected. Both open the main window in the same way: they set `EditOnly`, clear `JsonEditorManager.UpdateAllowedFunc`, call `ShowProcedureWindows` and wait for the `MAIN` window to have a tracker. Both then find the line for the first step's `Duration` with the same scroll, layout request and search. A new case would need a third copy of all that, which is probably why there are so few.

The more serious problem is an assertion that is weaker than its comment. The typing test enters "half a minute", checks for 30, enters "45", checks for 45, calls `UserUndo` once and checks for 30. Its comment concludes that only the accepted change to 45 was on the stack. That conclusion does not follow from the check.

Suppose the refused text did push a record that sets 30 to 30. The stack would then hold that record and, above it, the change from 30 to 45. One undo takes back the upper record and the duration reads 30, so the present test passes. The user, however, would have to press undo once more for no visible effect, and nothing in the test would show it.

Two checks close this gap. The first uses `IsDirty`, which the name test already expects to be false once its only change is undone. I assert it is false after the refused text, true after 45, and false again after the undo. With the faulty record in place, the first of these should fail, assuming `IsDirty` reports any record that has not been undone.

The second check reverses the order and does not depend on `IsDirty` at all. I type 45 first and "half a minute" after it. If the refused text leaves no record, the stack holds only the change from 30 to 45, and one undo gives 30. If it records 45 to 45, the same undo gives 45 and the assertion on 30 fails. This deserves its own test, because it also pins down that a refusal keeps the last accepted value and does not fall back to the loaded one.

The next gap is redo and the second step. The present test stops after its undo, and the second step's duration is never typed into. I add a redo to the existing test, which should bring 45 back, and a new test that types 45 into the first step and 60 into the second. The expected pairs are 45 and 60, then 45 and 30 after one undo, then 30 and 30 after the next. Two redos lead back through 45 and 30 to 45 and 60.

I use two different fields there and do not type twice into the same one. Some undo stacks merge successive changes to one address, and whether this one does still has to be checked. A test that assumed either answer would fix a behaviour that nobody has stated. With two addresses, the order of undo is unambiguous, and the test also shows that typing into one step does not alter the other.

Saving has a similar hole. The name test saves a change made through a `SetActionRecord` and reads it back, but no test saves a value that was typed in the window. I add a case that types both durations, undoes the second, saves, and loads the file again. The file should hold 45 and 30. A save that wrote the loaded values would give 30 and 30, and one that ignored the undo would give 45 and 60, so both faults produce different numbers. The case saves while the manager is in `EditOnly` mode, which the name test does not do. I expect that to work the same way, but it is the first thing to look at if the case fails.

The cut test copies the second step and then selects the first step's duration field. The field inside the copied step itself is the other obvious place to be typing, so I turn the test into a theory over step 0 and step 1. Its closing checks cover only the number of steps and the first step's operation and duration. I extend them to both steps' IDs, operations and durations, because a cut that replaced one step with a copy of the other would leave the count at 2. I also assert that the undo stack is clean, since a procedure left as it is should have nothing to undo.

For the shared setup I considered keeping local functions like the present `Type`, but a local function cannot serve more than one test. Instead, `ShownProcedure` builds on `EditedProcedure` and returns the editor, viewer, window manager and main window. `DurationInput` finds the input field of a given step's duration, and `TypeDuration` selects it, sets the text, deselects it and lets a frame pass, exactly as `Type` does today. `EditedProcedure` itself stays as it is, because the name test has no need of a window.

`TypeDuration` looks the field up afresh on every call, whereas the present test finds its input once and reuses it. When a test alternates between steps or undoes something in between, the window may scroll or lay itself out again, and a line held from before may by then belong to another tracker. The search by address costs a few frames at most and avoids that doubt. The lookup's own assertions move with it, so a missing tracker or line still fails the test.

`AssertDurations` reads the procedure from the viewer each time and compares both steps. I prefer this to holding a single `WaitOperation`, because every check then also says something about the step that was not touched. Both waits start at 30 in `ProcedureJson`, so a test that types anything else can tell a changed step from an unchanged one. The comment on that constant mentions only the first step's duration today, so it has to name both and the shared starting value.

The name test keeps its behaviour. Its save and the two assertions on the result move into `SaveToItsFile`, which the new save case uses as well. The local `manager` there is then needed for nothing else and goes away. I leave the loading inline in both tests, since each reads different fields from the result and two lines are not worth a helper.

Nothing outside the editor window tests should notice the difference. `UnPublishStartStates`, which the procedure host tests call, keeps its signature and body. `UpdateAllowedFunc` is still set to null before the windows are shown, at the same point as now. I do not restore it afterwards, because the delegate probably belongs to a manager whose scene is destroyed by then, and putting that back is a separate question.

@@ -3,8 +3,10 @@
  * procedure written to a temporary folder. LoadedPlayer publishes the platform, user and manager
  * states, builds a viewer with ProcedureFileViewer, reads the file and sets it up in the viewer's
  * player. EditedProcedure instead loads the start scene and opens the same file in edit mode
- * inside a space. Tests then drive the player or editor and let frames pass through PlayerLoop
- * until a condition holds. States published through Publish or added directly go into _states, and
+ * inside a space, and ShownProcedure also shows it in the JSON editor's main window, where
+ * TypeDuration types into a step's duration field. Tests then drive the player or editor and let
+ * frames pass through PlayerLoop until a condition holds. States published through Publish or
+ * added directly go into _states, and
  * Dispose destroys the root objects, unpublishes those states and the start's states, and deletes
  * the folder.
  */
@@ -39,8 +41,8 @@
     {
         /// <summary>
         /// Both steps wait 30 seconds, so the player stays on a step until a test moves it on. The
-        /// edit tests address the second step's ID and the first step's Duration by these
-        /// positions.
+        /// edit tests address the second step's ID and both steps' Durations by these positions,
+        /// and count on both durations being 30 when loaded.
         /// </summary>
         private const string ProcedureJson = @"{
   ""Title"": ""Pump check"",
@@ -110,7 +112,6 @@
         public void AStepsNameChangedInTheJsonEditorIsUndoneAndRedone()
         {
             var (editor, viewer) = EditedProcedure();
-            var manager = editor.ManagerState.ProcedureManager;
             var procedure = viewer.GetProcedure();
             var undo = editor.UndoStack;
 
@@ -131,11 +132,7 @@
             Assert.Equal("Let the pump settle", procedure.StepGroups[0].Steps[1].ID);
 
             // Saved to its file, the procedure opens again with the change.
-            var save = manager.SaveToLocalFile();
-            // Saving runs as a task. Frames pass until it completes, and its result must be
-            // success with no error.
-            Assert.True(PlayerLoop.Run(() => save.IsCompleted));
-            Assert.Equal((true, null), save.Result);
+            SaveToItsFile(editor);
             // Reading the file back from the viewer's path shows that the redone name, not the
             // loaded one, was written.
             var reopened = ProcedureFileUtils.LoadProcedure(viewer.State.EditorProcedureFilePath.Value);
@@ -148,67 +145,69 @@
         [Fact]
         public void AValueOfTheWrongKindTypedIntoTheJsonEditorIsRefusedAndARightOneTakenAndUndone()
         {
-            var (editor, viewer) = EditedProcedure();
-            // Edited only (as a locked viewer is), the editor opens its windows from the start scene's window prefabs, the
-            // procedure in the main window.
-            editor.ManagerState.ProcedureEditMode.Set(ProcedureManagerState.EditMode.EditOnly);
-            // The procedure manager lets the windows update once a user has signed in, which none does here.
-            JsonEditorManager.UpdateAllowedFunc = null;
-            // The returned task is discarded, and the windows are waited for through frames below.
-            _ = editor.ShowProcedureWindows();
-            var windows = ScenePlayer.Find("UI2D/ProcedureEditor").GetComponent<JsonEditorManager>();
-            JsonWindow main = null;
-            // The main window can exist before its frame tracks the procedure, so both are waited
-            // for.
-            Assert.True(PlayerLoop.Run(() => (main = windows.GetWindowFromId("MAIN")) != null && main.ActiveFrame?.Tracker != null));
-
-            // The first step's wait is scrolled to, and its duration shows as a line with an input field.
-            var duration = new List<string> { "StepGroups", "0", "Steps", "0", "Operations", "0", "Duration" };
-            // The out values give the tracker and a value that is passed, with the tracker's
-            // height, to SetScrollHeight to bring the line into view.
-            Assert.True(main.ActiveFrame.TryGetTrackerFromAddress(duration, out var tracker, out var above, true));
-            main.ActiveFrame.SetScrollHeight(above, tracker.Height);
-            main.RequestLayout();
-            DisplaySimpleLine line = null;
-            // After the scroll and the layout request, all DisplaySimpleLine objects are searched
-            // each frame for the one bound to this tracker.
-            Assert.True(PlayerLoop.Run(() => (line = UnityEngine.Object.FindObjectsOfType<DisplaySimpleLine>().FirstOrDefault(l => l.Tracker == tracker)) != null));
-            var input = line.GetComponentInChildren<TMPro.TMP_InputField>(true);
-            // The operation object the field edits, read directly to check its value after each
-            // edit.
-            var wait = (WaitOperation)viewer.GetProcedure().StepGroups[0].Steps[0].Operations[0];
-            // Typing is mimicked by selecting the field, setting its text and deselecting it, then
-            // letting a frame pass before the value is checked.
-            void Type(string text)
-            {
-                input.OnSelect(new UnityEngine.EventSystems.BaseEventData(null));
-                input.text = text;
-                input.OnDeselect(new UnityEngine.EventSystems.BaseEventData(null));
-                PlayerLoop.RunFrame();
-            }
-
-            // Text that is not a number leaves the duration at its loaded 30.
-            Type("half a minute");
-            Assert.Equal(30f, wait.Duration);
-            Type("45");
-            Assert.Equal(45f, wait.Duration);
-            // A single undo returns to 30, so only the accepted edit to 45 was on the stack.
+            var (editor, viewer, _, main) = ShownProcedure();
+            var undo = editor.UndoStack;
+
+            // Text that is not a number leaves the duration at its loaded 30 and records nothing.
+            TypeDuration(main, 0, "half a minute");
+            AssertDurations(viewer, 30f, 30f);
+            Assert.False(undo.IsDirty);
+            TypeDuration(main, 0, "45");
+            AssertDurations(viewer, 45f, 30f);
+            Assert.True(undo.IsDirty);
+            // A single undo returns to 30 and leaves the stack clean, so only the accepted edit to
+            // 45 was on it.
+            undo.UserUndo();
+            AssertDurations(viewer, 30f, 30f);
+            Assert.False(undo.IsDirty);
+
+            undo.UserRedo();
+            AssertDurations(viewer, 45f, 30f);
+        }
+
+        [Fact]
+        public void TextRefusedAfterARightValueKeepsThatValueAndAddsNothingToUndo()
+        {
+            var (editor, viewer, _, main) = ShownProcedure();
+            TypeDuration(main, 0, "45");
+            // The refusal keeps the accepted 45 rather than going back to the loaded 30.
+            TypeDuration(main, 0, "half a minute");
+            AssertDurations(viewer, 45f, 30f);
+
+            // Had the refused text been recorded, this one undo would stay at 45.
             editor.UndoStack.UserUndo();
-            Assert.Equal(30f, wait.Duration);
-        }
-
-        [Fact]
-        public void CutWhileTypingInAFieldAfterAStepWasCopiedLeavesTheProcedureAsItIs()
-        {
-            var (editor, viewer) = EditedProcedure();
-            // Set up as in the previous test: edit-only mode, and window updates not gated on a
-            // sign-in.
-            editor.ManagerState.ProcedureEditMode.Set(ProcedureManagerState.EditMode.EditOnly);
-            JsonEditorManager.UpdateAllowedFunc = null;
-            _ = editor.ShowProcedureWindows();
-            var windows = ScenePlayer.Find("UI2D/ProcedureEditor").GetComponent<JsonEditorManager>();
-            JsonWindow main = null;
-            Assert.True(PlayerLoop.Run(() => (main = windows.GetWindowFromId("MAIN")) != null && main.ActiveFrame?.Tracker != null));
+            AssertDurations(viewer, 30f, 30f);
+        }
+
+        [Fact]
+        public void DurationsTypedIntoBothStepsAreUndoneAndRedoneInOrder()
+        {
+            var (editor, viewer, _, main) = ShownProcedure();
+            var undo = editor.UndoStack;
+            TypeDuration(main, 0, "45");
+            TypeDuration(main, 1, "60");
+            AssertDurations(viewer, 45f, 60f);
+
+            // The last typed value goes first, and the other step keeps its own.
+            undo.UserUndo();
+            AssertDurations(viewer, 45f, 30f);
+            undo.UserUndo();
+            AssertDurations(viewer, 30f, 30f);
+            Assert.False(undo.IsDirty);
+
+            undo.UserRedo();
+            AssertDurations(viewer, 45f, 30f);
+            undo.UserRedo();
+            AssertDurations(viewer, 45f, 60f);
+        }
+
+        /// <summary>Typed in the step that was not copied (0) and in the copied one itself (1).</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CutWhileTypingInAFieldAfterAStepWasCopiedLeavesTheProcedureAsItIs(int typedStep)
+        {
+            var (editor, viewer, windows, main) = ShownProcedure();
 
             // The second step is copied.
             var step = new List<string> { "StepGroups", "0", "Steps", "1" };
@@ -216,25 +215,41 @@
             // The copy makes a step available to paste before the cut below.
             main.CopyCutPaste.Copy(stepTracker);
 
-            // Then the first wait's duration field is typed in, and cut is pressed there.
-            var duration = new List<string> { "StepGroups", "0", "Steps", "0", "Operations", "0", "Duration" };
-            Assert.True(main.ActiveFrame.TryGetTrackerFromAddress(duration, out var tracker, out var above, true));
-            main.ActiveFrame.SetScrollHeight(above, tracker.Height);
-            main.RequestLayout();
-            DisplaySimpleLine line = null;
-            Assert.True(PlayerLoop.Run(() => (line = UnityEngine.Object.FindObjectsOfType<DisplaySimpleLine>().FirstOrDefault(l => l.Tracker == tracker)) != null));
-            // Selecting the input field puts the line into typing. No text is changed.
-            line.GetComponentInChildren<TMPro.TMP_InputField>(true).OnSelect(new UnityEngine.EventSystems.BaseEventData(null));
+            // Then a wait's duration field is typed in, and cut is pressed there. Selecting the
+            // input field puts its line into typing. No text is changed.
+            DurationInput(main, typedStep).OnSelect(new UnityEngine.EventSystems.BaseEventData(null));
             // Cut is given whatever the window manager holds as selected while the field is being
             // typed in.
             main.CopyCutPaste.Cut(windows.CurrentlySelectedItem);
 
             var procedure = viewer.GetProcedure();
-            // The cut leaves both steps in place, the first step with its single operation and its
-            // 30-second duration unchanged.
+            // The cut leaves both steps in place and in order, each with its single operation and
+            // its 30-second duration unchanged.
             Assert.Equal(2, procedure.StepGroups[0].Steps.Count);
+            Assert.Equal("Wait for the pump", procedure.StepGroups[0].Steps[0].ID);
+            Assert.Equal("Let it settle", procedure.StepGroups[0].Steps[1].ID);
             Assert.Single(procedure.StepGroups[0].Steps[0].Operations);
-            Assert.Equal(30f, ((WaitOperation)procedure.StepGroups[0].Steps[0].Operations[0]).Duration);
+            Assert.Single(procedure.StepGroups[0].Steps[1].Operations);
+            AssertDurations(viewer, 30f, 30f);
+            // With nothing changed there is nothing to undo.
+            Assert.False(editor.UndoStack.IsDirty);
+        }
+
+        [Fact]
+        public void TheFileSavedAfterAnUndoHoldsTheDurationsThatStillStand()
+        {
+            var (editor, viewer, _, main) = ShownProcedure();
+            TypeDuration(main, 0, "45");
+            TypeDuration(main, 1, "60");
+            editor.UndoStack.UserUndo();
+            SaveToItsFile(editor);
+
+            // The first step's typed 45 is in the file, the second step's undone 60 is not.
+            var reopened = ProcedureFileUtils.LoadProcedure(viewer.State.EditorProcedureFilePath.Value);
+            Assert.True(PlayerLoop.Run(() => reopened.IsCompleted));
+            var steps = reopened.Result.Item1.StepGroups[0].Steps;
+            Assert.Equal(45f, ((WaitOperation)steps[0].Operations[0]).Duration);
+            Assert.Equal(30f, ((WaitOperation)steps[1].Operations[0]).Duration);
         }
 
         /// <summary>The start scene's procedure editor with the procedure file opened in a space in edit mode.</summary>
@@ -271,6 +286,65 @@
             // loaded procedure.
             Assert.True(PlayerLoop.Run(() => editor.UndoStack != null && editor.CurrentLivePlayer != null));
             return (editor, viewer);
+        }
+
+        /// <summary>The edited procedure shown in the JSON editor's main window.</summary>
+        private (ProcedureEditor, ProcedureViewer, JsonEditorManager, JsonWindow) ShownProcedure()
+        {
+            var (editor, viewer) = EditedProcedure();
+            // Edited only (as a locked viewer is), the editor opens its windows from the start scene's window prefabs, the
+            // procedure in the main window.
+            editor.ManagerState.ProcedureEditMode.Set(ProcedureManagerState.EditMode.EditOnly);
+            // The procedure manager lets the windows update once a user has signed in, which none does here.
+            JsonEditorManager.UpdateAllowedFunc = null;
+            // The returned task is discarded, and the windows are waited for through frames below.
+            _ = editor.ShowProcedureWindows();
+            var windows = ScenePlayer.Find("UI2D/ProcedureEditor").GetComponent<JsonEditorManager>();
+            JsonWindow main = null;
+            // The main window can exist before its frame tracks the procedure, so both are waited
+            // for.
+            Assert.True(PlayerLoop.Run(() => (main = windows.GetWindowFromId("MAIN")) != null && main.ActiveFrame?.Tracker != null));
+            return (editor, viewer, windows, main);
+        }
+
+        /// <summary>The input field of a step's wait duration, scrolled into view in the window.</summary>
+        private static TMPro.TMP_InputField DurationInput(JsonWindow main, int step)
+        {
+            var duration = new List<string> { "StepGroups", "0", "Steps", step.ToString(), "Operations", "0", "Duration" };
+            // The out values give the tracker and a value that is passed, with the tracker's
+            // height, to SetScrollHeight to bring the line into view.
+            Assert.True(main.ActiveFrame.TryGetTrackerFromAddress(duration, out var tracker, out var above, true));
+            main.ActiveFrame.SetScrollHeight(above, tracker.Height);
+            main.RequestLayout();
+            DisplaySimpleLine line = null;
+            // After the scroll and the layout request, all DisplaySimpleLine objects are searched
+            // each frame for the one bound to this tracker.
+            Assert.True(PlayerLoop.Run(() => (line = UnityEngine.Object.FindObjectsOfType<DisplaySimpleLine>().FirstOrDefault(l => l.Tracker == tracker)) != null));
+            return line.GetComponentInChildren<TMPro.TMP_InputField>(true);
+        }
+
+        /// <summary>
+        /// Typing is mimicked by selecting the field, setting its text and deselecting it, then
+        /// letting a frame pass. The field is looked up each time, as the window may have laid out
+        /// its lines anew since the last edit.
+        /// </summary>
+        private static void TypeDuration(JsonWindow main, int step, string text)
+        {
+            var input = DurationInput(main, step);
+            input.OnSelect(new UnityEngine.EventSystems.BaseEventData(null));
+            input.text = text;
+            input.OnDeselect(new UnityEngine.EventSystems.BaseEventData(null));
+            PlayerLoop.RunFrame();
+        }
+
+        /// <summary>Saves the edited procedure to the file it was opened from.</summary>
+        private static void SaveToItsFile(ProcedureEditor editor)
+        {
+            var save = editor.ManagerState.ProcedureManager.SaveToLocalFile();
+            // Saving runs as a task. Frames pass until it completes, and its result must be
+            // success with no error.
+            Assert.True(PlayerLoop.Run(() => save.IsCompleted));
+            Assert.Equal((true, null), save.Result);
         }
 
         [Fact]
@@ -582,6 +656,14 @@
             info.SetValue(target, value);
         }
 
+        /// <summary>Checks both steps' waits, so an edit of one that reaches the other is noticed.</summary>
+        private static void AssertDurations(ProcedureViewer viewer, float first, float second)
+        {
+            var steps = viewer.GetProcedure().StepGroups[0].Steps;
+            Assert.Equal(first, ((WaitOperation)steps[0].Operations[0]).Duration);
+            Assert.Equal(second, ((WaitOperation)steps[1].Operations[0]).Duration);
+        }
+
         /// <summary>The managers' states a start publishes, which outlive its scene.</summary>
         internal static void UnPublishStartStates()
         {
